When the test fixture starts its own X server, a failed start goes unnoticed. If Xvfb ends without naming a display, the web application still starts with an unusable DISPLAY. If the web application itself fails to start or stop, the X server keeps running and DISPLAY stays changed for later tests. Setup should fail with a clear reason, and the display should always be cleaned up.

The fixture starts Xvfb with `-displayfd 1`, reads one line from its standard output and puts a colon in front of it to make DISPLAY. That line only arrives if the server comes up. If the process ends first, `ReadLine` returns null, and in C# a colon plus null is just a colon. The fixture then carries on and creates the web application with that value. The failure probably surfaces much later, as some odd answer from a lock test, with nothing pointing at the X server.

The second gap is cleanup. The kill and the reset of DISPLAY are only in `Dispose`, after `oApp.Dispose()`. If `new AspSystemTests.WebApp()` throws, the constructor never completes, so nobody holds a fixture to dispose: Xvfb stays alive and DISPLAY keeps pointing at it for the rest of the test process. The same happens if `oApp.Dispose()` throws, because the lines below it are skipped.

I want both fixed with one cleanup routine, since three situations now need the same steps: no display number, a failed application start, and normal disposal. So I move the kill, the wait and the reset into `mStopDisplay`, keeping the early return when `moXvfb` is null. The constructor calls it before throwing and from a catch that rethrows, and `Dispose` calls it in a finally, which keeps the order of application first, X server second. Falling back to some fixed display number would be the other way out, but it would only hide the failed start, and `-displayfd` is there precisely so that the server chooses. The exception carries Xvfb's exit code, which is available because the cleanup waits for the process first.

With a line of `99`, DISPLAY becomes `:99` under the present lines and under the new ones. With no line at all, the present code sets DISPLAY to `:` and goes on to start the application; the new code throws an `InvalidOperationException` saying that Xvfb gave no display number, and the application is never created. An empty line is treated the same way, since it gives the same useless value. When DISPLAY was already set, `moXvfb` is null, so an application failure passes through unchanged and the variable is left alone.

One detail needs care: in the no-number case the server has usually ended already, and killing an ended process can throw on some runtimes, which would replace the useful message. The routine therefore checks `HasExited` before `Kill`. Resetting DISPLAY there is harmless even though it was not yet changed, because it writes back the value that was read at the start. The summary on `moXvfb` says that `Dispose` uses the null, so it has to name the new routine. I add no separate test for this: provoking it would need a broken Xvfb on the machine, and the lock test already exercises the normal path through this fixture.

@@ -182,8 +182,8 @@
     public class DisplayWebApp : IDisposable
     {
         /// <summary>
-        /// Set only when DISPLAY was empty and this fixture started the X server; Dispose uses null
-        /// to skip the cleanup.
+        /// Set only when DISPLAY was empty and this fixture started the X server; mStopDisplay uses
+        /// null to skip the cleanup.
         /// </summary>
         readonly Process moXvfb;
         /// <summary>
@@ -200,18 +200,42 @@
                 // output; that line is read before the web application is created, so DISPLAY is
                 // already set when it starts.
                 moXvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp") { UseShellExecute = false, RedirectStandardOutput = true });
-                Environment.SetEnvironmentVariable("DISPLAY", ":" + moXvfb.StandardOutput.ReadLine());
+                string sNumber = moXvfb.StandardOutput.ReadLine();
+                if (string.IsNullOrEmpty(sNumber))
+                {
+                    // The server ended without choosing a display; ":" alone would only fail later,
+                    // inside the web application.
+                    mStopDisplay();
+                    throw new InvalidOperationException("Xvfb gave no display number (exit code " + moXvfb.ExitCode + ")");
+                }
+                Environment.SetEnvironmentVariable("DISPLAY", ":" + sNumber);
             }
-            oApp = new AspSystemTests.WebApp();
+            // Dispose is never called on a fixture whose constructor throws, so the X server is
+            // stopped here when the web application does not start.
+            try { oApp = new AspSystemTests.WebApp(); }
+            catch
+            {
+                mStopDisplay();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The web application is disposed before the X server is killed, and DISPLAY is reset
-            // only when this fixture changed it.
-            oApp.Dispose();
+            // The web application is disposed before the X server is killed; the server is killed
+            // even when that fails.
+            try { oApp.Dispose(); }
+            finally { mStopDisplay(); }
+        }
+
+        /// <summary>
+        /// Ends the X server and puts DISPLAY back, only when this fixture started the server; the
+        /// server may have ended by itself already.
+        /// </summary>
+        void mStopDisplay()
+        {
             if (moXvfb == null) return;
-            moXvfb.Kill();
+            if (!moXvfb.HasExited) moXvfb.Kill();
             moXvfb.WaitForExit();
             Environment.SetEnvironmentVariable("DISPLAY", msDisplay);
         }
